The callout extension lets a user create four side elevations (left, right, top, bottom), each with an optional 3D companion. Today every choice has to be made four separate times: the create checkboxes, the elevation template, the 3D template, the top and base offset, and the target sheet. In the common case these are the same for all four sides, which makes the dialog tedious and easy to get wrong. Add "apply to all sides" choices for each of these settings, so one pick fills in all four sides while per-side overrides still work.

The class is the view model behind the callout dialog. For each callout it exposes a block of per-side settings: BoolLeftView, BoolRightView, BoolTopView and BoolBottomView decide whether an elevation is created on that side. BoolLeft3DView through BoolBottom3DView decide the 3D companions. ViewTemplateLeftView through ViewTemplate3DBottomView hold the template names, TopAndBaseOffsetLeft through TopAndBaseOffsetBottom hold the offsets, and ViewSheetLeftView through ViewSheetBottomView hold the sheet choices. Each is a plain property that stores its value and raises OnPropertyChanged. Nothing ties the four sides together.

In practice a user who wants all four elevations of a room uses the same elevation template, the same 3D template, the same offsets and often the same sheet for every side. With the current model that means four checkbox clicks and four combo box selections per setting, for every callout in the list. The side-by-side layout invites mistakes, such as a template set on three sides and forgotten on the fourth.

The constructor already hints at a "all sides at once" idea. There is an if/else on CheckElevationPoint that either sets every side flag to true or every side flag to false. That branch is the same intent as the feature I want, written out by hand. It also has a slip. In the true branch BoolBottomView is assigned twice and BoolBottom3DView is never assigned, so the bottom 3D companion would stay off even though every other flag is on. CheckElevationPoint is forced to false just above, so the branch is not reachable at construction today. The slip is still a sign that listing eight assignments by hand is fragile.

What I want is a set of aggregate properties that push one value into all four sides: BoolAllSideViews and BoolAll3DSideViews for the create flags, ViewTemplateAllSideViews and ViewTemplate3DAllSideViews for the templates, TopAndBaseOffsetAllSides for the offset, and ViewSheetAllSideViews for the sheet. Each stores its own value in a new backing field and raises its own change notification. It then assigns the same value to the four per-side properties. Going through the per-side setters rather than their fields matters, because those setters raise the notifications the bound checkboxes and combo boxes rely on. Assigning the fields directly would leave the UI stale.

The per-side properties stay exactly as they are. The side flags, names, templates, offsets and sheets are read by the callout manager when it creates the views, probably including the sheet and offset values as well as the names and flags it is known to read. Keeping them as the single source of truth means the creation code needs no change at all. The aggregates are purely a convenience on the input side. A user can still pick "all sides" and then override one side, for example a different sheet for the top view.

I considered the alternative of computing the aggregate getters from the sides, for example returning true only when all four flags are true. That reads nicely, but it only stays correct in the UI if every per-side setter also raises a notification for the aggregate. That means touching eight boolean setters and sixteen string setters that are otherwise untouched. I keep the aggregate as its own stored value that acts as a "set all" switch. After a per-side override the aggregate still shows the last value pushed through it, which is the usual behaviour of such a control and keeps the change contained.

For the change notifications of the new properties I use plain string literals with the property names. The existing properties pass their names through an encoded literal. I leave those alone and do not try to reproduce that form for new names. A plain literal that matches the property name is what OnPropertyChanged needs for the binding to update.

The constructor's CheckElevationPoint branch becomes two assignments: BoolAllSideViews and BoolAll3DSideViews both take the value of CheckElevationPoint. For the current construction path, where CheckElevationPoint is false, the result is identical: all eight side flags end up false, as the else branch set them before. For the true case, which a future default could enable, all eight flags now come out true, including BoolBottom3DView, so the duplicated BoolBottomView line is gone. The aggregate flags also start in step with the sides.

The string aggregates are not given an initial value in the constructor. Their backing fields start as null, so nothing is pushed into the sides during construction. Every per-side template, offset and sheet keeps the initial value the constructor already gives it further down. That ordering matters. If I initialised the aggregates before the per-side lines, those lines would overwrite them anyway. If I did it after, I would be deciding a default that is not part of this feature. Leaving them unset keeps the existing defaults untouched.

For a value pushed through an aggregate I pass it on as is, including a blank or null selection. A blank template or sheet on a side already means "none" in the current model, since that is how the sides start. Clearing the aggregate therefore clears all four sides, which is what a user would expect from a shared selector. The manager probably already treats blank as "leave unset" when it applies templates and places views; that still has to be checked for null, which a combo box can produce when its list changes.

Two examples show the effect. Today, to give all four elevations a template named "Interior A", the user sets ViewTemplateLeftView, ViewTemplateRightView, ViewTemplateTopView and ViewTemplateBottomView to "Interior A" one by one. If the last is forgotten, ViewTemplateBottomView remains at its initial value. With the new property, setting ViewTemplateAllSideViews to "Interior A" leaves all four side properties equal to "Interior A". Each raises its own notification, so the four combo boxes update at once. Setting BoolAll3DSideViews to true turns on BoolLeft3DView, BoolRight3DView, BoolTop3DView and BoolBottom3DView together.

The dialog layout will need controls bound to the six new properties. That lives outside this class and is a separate step. Without those bindings the model behaves exactly as before, since nothing in the constructor pushes aggregate strings and the flag aggregates reproduce the old flag values.

A test should pin down several things. After construction with CheckElevationPoint false, all eight side flags are false and both aggregate flags are false. Setting each aggregate assigns the same value to exactly its four sides and to no other property. For example, the elevation template aggregate must not touch the 3D template sides, and the 3D flag aggregate must not touch the plain side flags. A per-side change after an aggregate change sticks and does not alter the other three sides. Setting any aggregate raises PropertyChanged for its own name and for each of the four side names it drives.

@@ -57,6 +57,12 @@
         private string _viewSheetTopView;
         private List<string> _allViewFamilyTypes;
         private string _viewFamilyType;
+        private bool _boolAllSideViews;
+        private bool _boolAll3DSideViews;
+        private string _viewTemplateAllSideViews;
+        private string _viewTemplate3DAllSideViews;
+        private string _topAndBaseOffsetAllSides;
+        private string _viewSheetAllSideViews;
 
         public View ViewCallout
         {
@@ -245,6 +251,32 @@
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("Vmlld1RlbXBsYXRlM0RCb3R0b21WaWV3")));
             }
         }
+        public string ViewTemplateAllSideViews
+        {
+            get { return _viewTemplateAllSideViews; }
+            set
+            {
+                _viewTemplateAllSideViews = value;
+                OnPropertyChanged("ViewTemplateAllSideViews");
+                ViewTemplateLeftView = value;
+                ViewTemplateRightView = value;
+                ViewTemplateTopView = value;
+                ViewTemplateBottomView = value;
+            }
+        }
+        public string ViewTemplate3DAllSideViews
+        {
+            get { return _viewTemplate3DAllSideViews; }
+            set
+            {
+                _viewTemplate3DAllSideViews = value;
+                OnPropertyChanged("ViewTemplate3DAllSideViews");
+                ViewTemplate3DLeftView = value;
+                ViewTemplate3DRightView = value;
+                ViewTemplate3DTopView = value;
+                ViewTemplate3DBottomView = value;
+            }
+        }
         public string BaseOffset3dPlan
         {
             get { return _baseOffset3dPlan; }
@@ -299,6 +331,19 @@
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("VG9wQW5kQmFzZU9mZnNldEJvdHRvbQ==")));
             }
         }
+        public string TopAndBaseOffsetAllSides
+        {
+            get { return _topAndBaseOffsetAllSides; }
+            set
+            {
+                _topAndBaseOffsetAllSides = value;
+                OnPropertyChanged("TopAndBaseOffsetAllSides");
+                TopAndBaseOffsetLeft = value;
+                TopAndBaseOffsetRight = value;
+                TopAndBaseOffsetTop = value;
+                TopAndBaseOffsetBottom = value;
+            }
+        }
         public string ViewSheetLeftView
         {
             get { return _viewSheetLeftView; }
@@ -335,6 +380,19 @@
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("Vmlld1NoZWV0Qm90dG9tVmlldw==")));
             }
         }
+        public string ViewSheetAllSideViews
+        {
+            get { return _viewSheetAllSideViews; }
+            set
+            {
+                _viewSheetAllSideViews = value;
+                OnPropertyChanged("ViewSheetAllSideViews");
+                ViewSheetLeftView = value;
+                ViewSheetRightView = value;
+                ViewSheetTopView = value;
+                ViewSheetBottomView = value;
+            }
+        }
         public string ViewSheetPlanName
         {
             get { return _viewSheetName; }
@@ -414,6 +472,32 @@
             {
                 _boolBottom3DView = value;
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("Qm9vbEJvdHRvbTNEVmlldw==")));
+            }
+        }
+        public bool BoolAllSideViews
+        {
+            get { return _boolAllSideViews; }
+            set
+            {
+                _boolAllSideViews = value;
+                OnPropertyChanged("BoolAllSideViews");
+                BoolLeftView = value;
+                BoolRightView = value;
+                BoolTopView = value;
+                BoolBottomView = value;
+            }
+        }
+        public bool BoolAll3DSideViews
+        {
+            get { return _boolAll3DSideViews; }
+            set
+            {
+                _boolAll3DSideViews = value;
+                OnPropertyChanged("BoolAll3DSideViews");
+                BoolLeft3DView = value;
+                BoolRight3DView = value;
+                BoolTop3DView = value;
+                BoolBottom3DView = value;
             }
         }
         public string NameLeftView
@@ -551,28 +635,8 @@
             AllSheets.Insert(0, "");
             ViewSheetPlanName = Encoding.UTF8.GetString(Convert.FromBase64String(""));
 
-            if (CheckElevationPoint == true)
-            {
-                BoolLeftView = true;
-                BoolLeft3DView = true;
-                BoolRightView = true;
-                BoolRight3DView = true;
-                BoolTopView = true;
-                BoolTop3DView = true;
-                BoolBottomView = true;
-                BoolBottomView = true;
-            }
-            else
-            {
-                BoolLeftView = false;
-                BoolLeft3DView = false;
-                BoolRightView = false;
-                BoolRight3DView = false;
-                BoolTopView = false;
-                BoolTop3DView = false;
-                BoolBottomView = false;
-                BoolBottom3DView = false;
-            }
+            BoolAllSideViews = CheckElevationPoint;
+            BoolAll3DSideViews = CheckElevationPoint;
 
             if (string.IsNullOrEmpty(NameLeftView))
             {
